The tree walks behind multi-select, keyboard order and drag-and-drop do far more work than the tree requires. Listing items builds a separate list for every node and copies each item again at every level above it. Checking whether a move is allowed re-reads the caller's sequence of items for every ancestor of every item, which is costly when that sequence is itself a query. Each walk should visit the tree once, and the move check should read its input once. Results, their order, the refusal rules and all public signatures must stay as they are.

Several methods here each carry their own version of the same two walks: up through Parent, or down through Children. The downward ones recurse through their own public entry point, and the upward ones are hand-written loops. The answers are right, but the way they are put together is wasteful, and the layout ordering rule is repeated in three places.

The clearest case is GetItemsDepthFirst. Every call creates a list holding the item, then appends the complete list returned by each child. An item at depth four is added to its own list, then copied into its parent's, its grandparent's and the root's. GetExpandedItemsDepthFirst does the same for the visible part of the tree, and GetMultiSelectedDescendents allocates a list for every node even when nothing is selected.

Take a chain A, B, C, D, each the only child of the one before. Today GetItemsDepthFirst on A creates four lists, with one, two, three and four entries, so ten entries are written to return four. With a single walk, one result list receives A, B, C, D, once each. Sorting and reversing the children still needs small temporary buffers, but those are proportional to the children of one node, not to the whole subtree beneath it.

The second problem is in CanMoveInto. It takes an IEnumerable and enumerates it for the edit access check, again in the foreach, again in Contains, and again inside IsDescendent for every ancestor visited. For a list that is only repeated scanning. For a deferred query, the query itself runs again each time, and nothing in the signature warns the caller about that.

Suppose X and Y share the parent P, P sits under the root R, and the target T is another child of R. If a deferred sequence yields X and Y and both are editable, the present code starts it eight times: once for edit access, once for the loop, twice for X's ancestors, twice for Y's, once for T's ancestor and once for Contains. Taking a snapshot first means it starts once. The answer is true either way.

I want one upward walk and one downward walk, both private, with the public methods expressed on top of them. The upward one yields the parent first and then each parent above it, so an item is still never its own descendant. The downward one keeps an explicit stack, yields the current item, and then pushes its children in reverse so that the first child is the next one popped. That gives the same parent-before-children order the recursion produces.

The downward walk takes a function that supplies the children, because the callers differ in exactly that. The selection methods use Children as stored, the full listing uses layout index order, and the visible listing uses layout index order only when the node is expanded. Sorting everywhere would be simpler, but it would change the order in which GetMultiSelectedDescendents returns items, and I have no reason to change that.

A recursive iterator with nested yields would be shorter, but each item would then pass through one enumerator per level, which brings back the cost that depends on depth. Handing a shared list down through the recursion would avoid the copying, yet SetMultiSelectDescendents has no list to fill and would still need its own loop. The stack serves all four downward methods and also keeps call depth constant on a very deep tree.

Timing matters for the methods that write. SetMultiSelectDescendents sets a node's IsMultiSelected before reading that node's Children, and ExpandAncestors sets IsExpanded before reading the next Parent. Because both helpers yield before they move on, that order survives. The root layout item exception stays in the assignment itself, so selecting all still leaves that item unselected while its children are selected.

The listing methods should keep returning finished lists. Handing out the lazy walk directly would postpone the work, and a caller that changes expansion or selection while looping could then alter what it is looping over. Calling ToList inside each method keeps today's snapshot behaviour, and it also leaves the argument check running at the moment of the call.

For IsDescendent I reuse the argument if it is already a collection and copy it only otherwise. CanMoveInto passes its own snapshot, so the repeated calls from there do not copy anything again. I considered a HashSet for the lookups, but that relies on GetHashCode agreeing with the Equals call used now, which would have to be checked on ViewItemModel first. Moved selections are probably small, so scanning a list is good enough.

The refusal rules in CanMoveInto need care. Edit access must still be tested before the null target, then the target must be neither a moved item nor below one, and finally no moved item may have a moved ancestor. I put the target test ahead of the item test because it is cheaper; both lead to false, so the swap cannot alter the answer. Moving P together with its child X, for example, is refused now because X finds P among the moved items, and it is refused afterwards for the same reason.

GetLayoutIndex should share the child ordering too, since its index only makes sense if it uses the same order as the listings. Its local variable says the siblings are ordered alphabetically, while the sort is on LayoutIndex, so dropping that name removes a misleading hint. IndexOf on the ordered list still gives -1 when the item is absent, and the parent check ahead of it is untouched.

Tests should pin the order with a tree whose stored child order differs from its layout order: layout order for both listings, stored order for the multi-selected ones. A collapsed node should appear without its children. For CanMoveInto, a sequence that counts its enumerations should report exactly one, alongside cases for a target inside a moved branch, a target that is itself moved, an item moved with its ancestor, and a null target. A long single-child chain is worth including to show that the downward walks no longer depend on recursion.

@@ -1,5 +1,6 @@
 namespace Client.Views.Navigation.Tree.Views.Behaviors
 {
+    using System;
     using System.Windows;
 
     using Telvonex.Core.Contracts;
@@ -27,21 +28,12 @@
         {
             item.RequiresNotNull(nameof(item));
             potentialAncestors.RequiresNotNull(nameof(potentialAncestors));
-            // Checking starts at the parent, so an item is not its own descendant; the loop ends
-            // at the item with no parent.
-            var current = item.Parent;
-            while (true)
-            {
-                if (current == null)
-                {
-                    return false;
-                }
-                if (potentialAncestors.Any(ancestor => ancestor.Equals(current)))
-                {
-                    return true;
-                }
-                current = current.Parent;
-            }
+            // The candidates are compared with every ancestor, so a lazily evaluated sequence is
+            // copied once instead of being evaluated again at each level.
+            var candidates = potentialAncestors as ICollection<ViewItemModel> ?? potentialAncestors.ToList();
+
+            // The walk starts at the parent, so an item is not its own descendant.
+            return GetAncestors(item).Any(current => candidates.Any(ancestor => ancestor.Equals(current)));
         }
 
         /// <summary>
@@ -53,11 +45,9 @@
         public static void ExpandAncestors(this ViewItemModel item)
         {
             item.RequiresNotNull(nameof(item));
-            var parent = item.Parent;
-            while (parent != null)
+            foreach (var parent in GetAncestors(item))
             {
                 parent.IsExpanded = true;
-                parent = parent.Parent;
             }
         }
 
@@ -67,17 +57,9 @@
         public static IEnumerable<ViewItemModel> GetMultiSelectedDescendents(this ViewItemModel item)
         {
             item.RequiresNotNull(nameof(item));
-            var items = new List<ViewItemModel>();
-            if (item.IsMultiSelected)
-            {
-                items.Add(item);
-            }
-            foreach (var childItem in item.Children)
-            {
-                items.AddRange(childItem.GetMultiSelectedDescendents());
-            }
-
-            return items;
+            return TraverseDepthFirst(item, current => current.Children)
+                .Where(current => current.IsMultiSelected)
+                .ToList();
         }
 
         /// <summary>
@@ -88,12 +70,11 @@
         public static void SetMultiSelectDescendents(this ViewItemModel item, bool isSelected)
         {
             item.RequiresNotNull(nameof(item));
-            // The item whose layout is the root layout item is never marked selected, even when
-            // selecting all.
-            item.IsMultiSelected = (item.LayoutItem.GetType() != typeof(RootLayoutItem) && isSelected);
-            foreach (var c in item.Children)
-            {
-                c.SetMultiSelectDescendents(isSelected);
+            foreach (var current in TraverseDepthFirst(item, c => c.Children))
+            {
+                // The item whose layout is the root layout item is never marked selected, even when
+                // selecting all.
+                current.IsMultiSelected = (current.LayoutItem.GetType() != typeof(RootLayoutItem) && isSelected);
             }
         }
 
@@ -109,8 +90,11 @@
             // rejects the move whatever the target.
             itemsToMove.RequiresNotNull(nameof(itemsToMove));
             
+            // The items are checked several times below, so the given sequence is read only once.
+            var movedItems = itemsToMove.ToList();
+
             // Check whether items are allowed to be edit
-            if (itemsToMove.Any(item => !item.ViewFrame.HasEditAccess))
+            if (movedItems.Any(item => !item.ViewFrame.HasEditAccess))
             {
                 return false;
             }
@@ -121,28 +105,17 @@
                 return false;
             }
 
-            var allItemsAreAllowedToMove = true;
-            foreach (var itemToMove in itemsToMove)
-            {
-                // A move is refused if any item's ancestor is also being moved, so an item never
-                // moves together with its own ancestor.
-                if (itemToMove.IsDescendent(itemsToMove))
-                {
-                    allItemsAreAllowedToMove = false;
-                    break;
-                }
-            }
-
             // The target may not be one of the moved items or lie below one, which would put a
             // branch inside itself.
-            if (target.IsDescendent(itemsToMove)                 // No moving parents into children
-                || itemsToMove.Contains(target)                  // No moving items into themselves
-                || !allItemsAreAllowedToMove)
+            if (movedItems.Contains(target)                      // No moving items into themselves
+                || target.IsDescendent(movedItems))              // No moving parents into children
             {
                 return false;
             }
 
-            return true;
+            // A move is refused if any item's ancestor is also being moved, so an item never
+            // moves together with its own ancestor.
+            return !movedItems.Any(item => item.IsDescendent(movedItems));
         }
 
         /// <summary>
@@ -154,17 +127,10 @@
         public static IEnumerable<ViewItemModel> GetItemsDepthFirst(this ViewItemModel item)
         {
             item.RequiresNotNull(nameof(item));
-            var itemAndDescendents = new List<ViewItemModel>() { item };
 
             // Children are visited in layout index order, so the order of this list matches the
             // order shown in the tree. The list is built in full on each call.
-            foreach (var child in item.Children.OrderBy(c => c.LayoutItem.LayoutIndex))
-            {
-                var descendentsOfChild = child.GetItemsDepthFirst();
-                itemAndDescendents.AddRange(descendentsOfChild);
-            }
-
-            return itemAndDescendents;
+            return TraverseDepthFirst(item, GetChildrenInLayoutOrder).ToList();
         }
 
         /// <summary>
@@ -176,22 +142,14 @@
         public static IEnumerable<ViewItemModel> GetExpandedItemsDepthFirst(this ViewItemModel item)
         {
             item.RequiresNotNull(nameof(item));
-            var itemAndDescendents = new List<ViewItemModel>() { item };
 
             // A collapsed item is still listed, but its hidden children are skipped, which makes
             // this the order arrow keys move through.
-            if (!item.IsExpanded)
-            {
-                return itemAndDescendents;
-            }
-
-            foreach (var child in item.Children.OrderBy(c => c.LayoutItem.LayoutIndex))
-            {
-                var descendentsOfChild = child.GetExpandedItemsDepthFirst();
-                itemAndDescendents.AddRange(descendentsOfChild);
-            }
-
-            return itemAndDescendents;
+            return TraverseDepthFirst(
+                item,
+                current => current.IsExpanded
+                    ? GetChildrenInLayoutOrder(current)
+                    : Enumerable.Empty<ViewItemModel>()).ToList();
         }
 
         /// <summary>
@@ -205,8 +163,7 @@
             // A root item has no parent, so this check fails for it; -1 is returned if the item is
             // not among its parent's children.
             item.Parent.RequiresNotNull(nameof(item.Parent));
-            var siblingsIncludingThisOrderedAlphabetically = item.Parent.Children.OrderBy(c => c.LayoutItem.LayoutIndex).ToList();
-            return siblingsIncludingThisOrderedAlphabetically.IndexOf(item);
+            return GetChildrenInLayoutOrder(item.Parent).ToList().IndexOf(item);
         }
 
         /// <summary>
@@ -272,6 +229,55 @@
         }
 
 
+        /// <summary>
+        /// Walks the tree upwards, from the parent of the item to the item that has no parent.
+        /// </summary>
+        /// <param name="item">The item to start from, which is not part of the result</param>
+        /// <returns>The ancestors, nearest first</returns>
+        private static IEnumerable<ViewItemModel> GetAncestors(ViewItemModel item)
+        {
+            for (var current = item.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The direct children of the item in the order shown in the tree
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <returns>The children, ordered by layout index</returns>
+        private static IEnumerable<ViewItemModel> GetChildrenInLayoutOrder(ViewItemModel item)
+        {
+            return item.Children.OrderBy(c => c.LayoutItem.LayoutIndex);
+        }
+
+        /// <summary>
+        /// Walks the tree downwards, each item before its children. The walk is lazy: the children
+        /// of an item are requested only after the caller is done with the item itself.
+        /// </summary>
+        /// <param name="root">The item to start from, which is the first result</param>
+        /// <param name="getChildren">Supplies the children to visit below an item, in visiting order</param>
+        /// <returns>The visited items</returns>
+        private static IEnumerable<ViewItemModel> TraverseDepthFirst(
+            ViewItemModel root,
+            Func<ViewItemModel, IEnumerable<ViewItemModel>> getChildren)
+        {
+            var pending = new Stack<ViewItemModel>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // The last item pushed is visited first, so the children go in back to front.
+                foreach (var child in getChildren(current).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         #endregion
     }
 }
